When one of the three recognition topic streams fails, delivery from that topic ends silently for the user. The error is dropped, and nothing arrives from that topic until `Initialize` is called again. A short network fault can therefore leave a client without any news of analysed documents.

A failed topic should come back by itself after a short pause, and keep trying while the messaging service is unavailable. The other topics must not be disturbed. `DisposeMessaging` must also stop any pending recovery. Errors thrown while `Initialize` first subscribes should still reach its caller, and normal completion should behave as it does today.

`Initialize` creates one observable for each of three LAN topics and passes the same `ddaObserver` to each `Subscribe` call. The returned handles go into the list stored for the user in `observerMessageEvents`. From then on, the only thing the manager can do with a topic is dispose its handle.

The trouble lies in what happens when a stream reports an error. By the `IObserver<T>` contract, `OnError` is the last call a subscription makes, so nothing follows it. The comment on `DdaObserver.OnError` says that stream errors are dropped without raising the event. The handle therefore stays in the list as if it were alive, while the topic behind it is dead.

Take a user "u1" whose `documentanalysed` stream fails once. Under the present lines the error vanishes, the other two topics continue, and "u1" gets no further `documentanalysed` messages until something calls `Initialize` again. Nothing tells the caller that such a call is needed. With the new lines, the failure of that one topic starts a 10 second timer, and then the topic is subscribed again with the same observer behind it.

`DdaObserver` looks like the obvious place for a fix, because it already has an `OnError` method. However, one instance is shared by all three topics, and `OnError` receives only an exception. It cannot tell which topic failed, and it holds neither the messaging service nor the handles. Resubscribing everything from there would also disturb the two healthy topics.

I therefore put a small object between each topic and the shared observer. `TopicSubscription` knows its own topic, forwards `OnNext` and `OnCompleted` unchanged, and keeps `OnError` to itself. Since it is an `IDisposable`, it fits into the existing list, and the loop in `DisposeMessaging` works on it without any new logic. Filtering by `USERID` stays the job of `DdaObserver`.

An immediate resubscription inside `OnError` would be shorter, but it is dangerous. If the service reports the fault synchronously from `Subscribe`, the calls would nest until the stack is exhausted. A fixed pause of 10 seconds avoids that and keeps the load small, because there are only three topics. I do not see a need for a growing delay, nor for a limit on attempts, since giving up would bring back the silent loss.

The synchronous case needs care in another way too. `OnError` may run before `Subscribe` has returned, when there is no handle yet. In that state `OnError` only records `failed`, and `Connect` schedules the retry once it has stored the new handle. The retry then always finds the failed handle, disposes it and starts afresh, so no handle is overwritten and lost.

Disposal can race with recovery. If `DisposeMessaging` runs during the 10 second pause, `Dispose` sets `disposed` and disposes the timer, and a callback that is already on its way returns at the check in `Retry`. If it runs while `Subscribe` is still in progress on the timer thread, `Connect` sees `disposed` afterwards and disposes the handle it has just received. This matters because the observer is shared: a revived topic of an earlier user would feed the same `DdaObserver` and could deliver messages twice for the next one.

I keep calls into the messaging service outside the lock. `Subscribe` or a handle's `Dispose` might wait for a delivery thread, and that thread might be waiting in `OnError` for the same lock. Only the flags, the handle field and the timer are touched while `syncRoot` is held.

Exceptions must be treated differently on the two paths. When `Initialize` subscribes for the first time, an exception from `CreateObservable` or `Subscribe` reaches the caller today, and it still does, because `Connect` does not catch it. On a retry there is no caller, and an unhandled exception on a timer thread would end the process. `Retry` therefore catches it and schedules the next attempt. For example, if the service is down for 25 seconds and `Subscribe` throws each time, the attempts at about 10 and 20 seconds fail and the one at about 30 seconds succeeds.

In `Initialize` each subscription goes into the list before it connects. If the second topic throws, both objects created so far can still be released through `DisposeMessaging`. The topics are subscribed in the same order as now, and an exception still stops the remaining ones from being subscribed.

Completion is not a fault, so I leave it alone. `OnCompleted` is forwarded to the shared observer and no retry follows, which means each completed topic still raises the event with null data as before. Messages published during the pause are probably lost, since nothing here suggests that the topics replay anything. The aim is to resume delivery, not to fill the gap.

One point still has to be checked. The retry calls the messaging service from a thread pool thread, whereas the first subscription runs on the thread that calls `Initialize`. If the service ties delivery to the subscribing thread, handlers of `NewInformationReceived` might then be called on another thread. If that turns out to be so, the retry would have to go back to the original synchronization context.

A test with a fake messaging service should pin down four things. After an error on one topic, that topic is requested once more and its next message reaches the observer, while the other two topics are requested only once. After an error followed by `DisposeMessaging`, no new subscription appears once the pause has passed. A `Subscribe` that throws on a retry leads to another attempt, while the same exception during `Initialize` reaches the caller. Finally, an error raised synchronously inside `Subscribe` leads to one later attempt, and the first handle is disposed before it.

@@ -1,7 +1,8 @@
 /*
  * Subscribes one shared DdaObserver to three LAN topics for a user and forwards matching messages
  * as an application event. MessagingManager keeps each user's subscription handles so
- * DisposeMessaging can end delivery for that user. DdaObserver passes on only messages whose
+ * DisposeMessaging can end delivery for that user. TopicSubscription subscribes to a topic again
+ * after its stream has failed. DdaObserver passes on only messages whose
  * USERID equals its ApplicationUser and republishes them as the global NewInformationReceived
  * event. Initialize must run before any message is forwarded, because it sets that user and
  * creates the subscriptions.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using PeldeRel.Recognition.ServiceContracts.Interfaces;
     using Torderel.Framework.EventModel;
     using Torderel.Framework.ObjectBuilder;
@@ -21,11 +23,18 @@
     [Service(typeof(IMessagingManager))]
     public class MessagingManager : IMessagingManager
     {
+        private static readonly string[] Topics =
+        {
+            "LAN:/torderel/dms/recognition/documentpreprocessed",
+            "LAN:/torderel/dms/recognition/documentanalysed",
+            "LAN:/torderel/dms/recognition/analyseerroroccurred"
+        };
+
         private readonly IMessagingService messagingService;
         private readonly DdaObserver ddaObserver;
 
         /// <summary>
-        /// Maps a user identifier to the handles returned by Subscribe; entries are added in
+        /// Maps a user identifier to that user's topic subscriptions; entries are added in
         /// Initialize and removed in DisposeMessaging.
         /// </summary>
         private IDictionary<string, IList<IDisposable>> observerMessageEvents = new Dictionary<string, IList<IDisposable>>();
@@ -61,11 +70,14 @@
             IList<IDisposable> disposables = new List<IDisposable>();
             observerMessageEvents[userAccountIdentifier] = disposables;
 
-            // Each handle is kept because disposing it is the only shown way to stop delivery from
-            // that topic.
-            disposables.Add(this.messagingService.CreateObservable("LAN:/torderel/dms/recognition/documentpreprocessed").Subscribe(this.ddaObserver));
-            disposables.Add(this.messagingService.CreateObservable("LAN:/torderel/dms/recognition/documentanalysed").Subscribe(this.ddaObserver));
-            disposables.Add(this.messagingService.CreateObservable("LAN:/torderel/dms/recognition/analyseerroroccurred").Subscribe(this.ddaObserver));
+            // Each subscription is kept before it connects, so it can be released even if
+            // connecting throws.
+            foreach (var topic in Topics)
+            {
+                var subscription = new TopicSubscription(this.messagingService, topic, this.ddaObserver);
+                disposables.Add(subscription);
+                subscription.Connect();
+            }
         }
 
         public void DisposeMessaging(string userAccountIdentifier)
@@ -80,6 +92,7 @@
                 observerMessageEvents.TryGetValue(userAccountIdentifier, out IList<IDisposable> disposables);
                 if (disposables != null)
                 {
+                    // Disposing also cancels a pending retry, so a released topic stays silent.
                     foreach (var item in disposables)
                     {
                         item.Dispose();
@@ -93,6 +106,120 @@
         }
     }
 
+    /// <summary>
+    /// Forwards one topic to an observer and subscribes to the topic again after its stream fails.
+    /// </summary>
+    internal sealed class TopicSubscription : IObserver<ITopicMessage>, IDisposable
+    {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        private readonly object syncRoot = new object();
+        private readonly IMessagingService messagingService;
+        private readonly string topic;
+        private readonly IObserver<ITopicMessage> observer;
+        private readonly Timer retryTimer;
+        private IDisposable handle;
+        private bool failed;
+        private bool disposed;
+
+        public TopicSubscription(IMessagingService messagingService, string topic, IObserver<ITopicMessage> observer)
+        {
+            this.messagingService = messagingService;
+            this.topic = topic;
+            this.observer = observer;
+            this.retryTimer = new Timer(state => this.Retry(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Connect()
+        {
+            // Subscribe runs outside the lock because it may wait for a thread that is in OnError.
+            IDisposable newHandle = this.messagingService.CreateObservable(this.topic).Subscribe(this);
+            lock (this.syncRoot)
+            {
+                if (!this.disposed)
+                {
+                    this.handle = newHandle;
+                    if (this.failed)
+                    {
+                        this.ScheduleRetry();
+                    }
+                    return;
+                }
+            }
+            newHandle.Dispose();
+        }
+
+        public void OnCompleted()
+        {
+            this.observer.OnCompleted();
+        }
+
+        public void OnError(Exception error)
+        {
+            lock (this.syncRoot)
+            {
+                this.failed = true;
+                // Without a handle, Subscribe is still running and Connect schedules the retry.
+                if (this.handle != null)
+                {
+                    this.ScheduleRetry();
+                }
+            }
+        }
+
+        public void OnNext(ITopicMessage value)
+        {
+            this.observer.OnNext(value);
+        }
+
+        public void Dispose()
+        {
+            lock (this.syncRoot)
+            {
+                this.disposed = true;
+                this.retryTimer.Dispose();
+            }
+            this.handle?.Dispose();
+        }
+
+        private void Retry()
+        {
+            IDisposable failedHandle;
+            lock (this.syncRoot)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                failedHandle = this.handle;
+                this.handle = null;
+                this.failed = false;
+            }
+
+            try
+            {
+                failedHandle?.Dispose();
+                this.Connect();
+            }
+            catch (Exception)
+            {
+                // An exception on the timer thread has no caller, so it only leads to another try.
+                this.ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.disposed)
+                {
+                    this.retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+    }
+
     [Service(typeof(DdaObserver))]
     public class DdaObserver : IObserver<ITopicMessage>
     {
@@ -108,7 +235,8 @@
         }
 
         /// <summary>
-        /// Stream errors are dropped without raising the event.
+        /// Does nothing and raises no event; TopicSubscription handles stream errors by subscribing
+        /// to the failed topic again.
         /// </summary>
         public void OnError(Exception error)
         {
